When saving a division of a reserve does not succeed, the caller gets a bare false. That is the answer both when another division of the reserve already has the title and when the database save breaks and is rolled back. The user needs different advice in each case: pick another title, or try again and look for a fault. Let a caller find out which of the two happened, as well as whether the save succeeded. Code that only asks whether the division was saved must keep working unchanged and get the same answers as today.

UpdateAll can end in three ways, but its return type has room for only two. It first runs the TakiSamTytul command and returns false if the count is above zero. Otherwise it opens a transaction, saves the row and, when typy is given, the kinds of units, then commits and returns true. If anything in the try block throws, it rolls back and also returns false. The two refusals look identical from outside, and the summary mentions only the title, so a reader of it would take every false for a duplicate.

That matters because the two cases call for opposite reactions. A taken title is something the user can put right on the spot by typing another. A failed save is not: changing the title will probably not help, and a message about a duplicate would send the user the wrong way. The knowledge exists at the moment each return is reached; it is simply thrown away.

The model class RezerwaPodzial calls UpdateAll directly inside an if, so its bool result has to stay. I therefore move the work into a sibling method, UpdateAllWithResult, that returns a three-valued enum, and leave UpdateAll as one line that compares the result with Zapisany. There is then only one body that saves, and the two methods cannot drift apart.

I considered an out flag saying that the title was taken. It would work, but the caller would have to combine two booleans, one combination of which makes no sense. Letting the exception out of the catch would also separate the cases, yet it would change what existing callers get, since today they receive false and not an exception. Having the caller run the title check again after a false is worse still: the data may have changed in between, and it costs another query to learn what was already known.

Two inputs show the difference. Take a division titled "A" in a reserve where the title command counts 1. Under the present lines UpdateAll returns false before any transaction begins; under the new ones UpdateAllWithResult returns TakiSamTytul at the same point and UpdateAll still returns false. Now take a count of 0 and an UpdateRow that throws. Today that is rollback and false; afterwards it is rollback and BladZapisu, with UpdateAll again giving false. With a count of 0 and a clean commit, the results are Zapisany and true.

I put BladZapisu first in the enum so that it has the value zero. A variable or field of this type that nobody has set then reads as a failure and not as a successful save, which is the safer mistake. The enum sits beside the class in the namespace, because the code that reacts to it probably lives in the model and should be able to name it briefly.

Some edges stay where they are. The title query and beginTransaction run before the try, so an exception from either still reaches the caller and does not become BladZapisu. The same holds if the rollback itself throws. A null typy still means that only the row is saved. The caught exception is still not passed on: the new result says that the save failed, not why, and that is enough to choose the right message. The summary of UpdateAll does need mending, since it should admit that false also covers a failed save.

A test should pin down all three outcomes through both methods: a duplicate title, a save made to fail inside the transaction, for instance by a kinds table the database rejects, and an ordinary save. For the failing case it should also check that the division row is absent from the database afterwards, which additionally depends on both wrappers sharing the transaction; that still has to be checked in the library.

@@ -5,6 +5,25 @@
 
 namespace DBWrapper.Subwencje
 {
+	/// <summary>
+	/// How the save of a division of a reserve ended.
+	/// </summary>
+	public enum WynikZapisuPodzialu
+	{
+		/// <summary>
+		/// The save failed and was rolled back.
+		/// </summary>
+		BladZapisu,
+		/// <summary>
+		/// Another division of the reserve has the title; nothing was saved.
+		/// </summary>
+		TakiSamTytul,
+		/// <summary>
+		/// The division was saved, with the kinds of units if they were given.
+		/// </summary>
+		Zapisany
+	}
+
 	/// <summary>
 	/// The divisions of the reserves (sub_RezerwaPodzial); changed rows are saved by the commands the
 	/// library builds from the table.
@@ -39,15 +58,24 @@
 
 		/// <summary>
 		/// Saves the division with the kinds of units it is for (sub_RezerwaPodzialTyp) in one
-		/// transaction; false, saving nothing, when another division of the reserve has its title.
+		/// transaction; false, saving nothing, when another division of the reserve has its title or
+		/// when the save fails. UpdateAllWithResult tells the two apart.
 		/// </summary>
 		public bool UpdateAll(DataRow podzial, DataTable typy)
+		{
+			return this.UpdateAllWithResult(podzial, typy) == WynikZapisuPodzialu.Zapisany;
+		}
+
+		/// <summary>
+		/// Saves the same as UpdateAll, but says how the save ended.
+		/// </summary>
+		public WynikZapisuPodzialu UpdateAllWithResult(DataRow podzial, DataTable typy)
 		{
 			this.attachParameterValueToCustomCommand("TakiSamTytul", "@rez_ID", podzial[NameFactory.sub_RezerwaPodzial.rez_ID]);
 			this.attachParameterValueToCustomCommand("TakiSamTytul", "@tytul", podzial[NameFactory.sub_RezerwaPodzial.Tytul]);
 			this.attachParameterValueToCustomCommand("TakiSamTytul", "@rep_ID", podzial[NameFactory.sub_RezerwaPodzial.ID]);
 			if (Convert.ToInt32(this.executeScalar("TakiSamTytul")) > 0)
-				return false;
+				return WynikZapisuPodzialu.TakiSamTytul;
 			this.beginTransaction();
 			try
 			{
@@ -55,12 +83,12 @@
 				if (typy != null)
 					new DBRezerwaPodzialTyp().UpdateTable(typy);
 				this.commitTransaction();
-				return true;
+				return WynikZapisuPodzialu.Zapisany;
 			}
 			catch (Exception)
 			{
 				this.rollbackTransaction();
-				return false;
+				return WynikZapisuPodzialu.BladZapisu;
 			}
 		}
 	}
